The multipart upload is covered only with plain ASCII text fields and a file whose bytes happen to be readable text. Nothing checks that text fields in a multipart body travel as raw UTF-8 rather than form-encoded, or that an in-memory file with binary bytes gets its content type from those bytes and arrives byte for byte. Both need a test.

The existing multipart test sends one text field, "a" = "1", plus two files. One is a GIF on disk whose content "GIF89a0123" is printable. The other is "hello" built from bytes. It checks the body by decoding it with Encoding.UTF8.GetString and comparing strings. That works only because every byte in it is valid UTF-8. It cannot check a file part that holds bytes such as 0x89, since decoding would turn them into replacement characters. The only sniffed image type it covers is image/gif, and that comes from a file on disk.

There is a second gap next to it. The url-encoded test shows that "a b" becomes "a+b" and "Zürich" becomes "Z%c3%bcrich". No test says what happens to those same values inside a multipart body. A field declared Content-Type:text/plain should carry the characters as they are: a real space and the two UTF-8 bytes c3 bc for ü. If WebUtils ever ran multipart values through the form encoder, the server would receive "a+b" as a literal value, and no current test would catch it.

So I want one new fact that sends "name" = "a b" and "city" = "Zürich" together with a FileItem built from the same ten PNG bytes the mime theory uses, "\x89PNG\r\n\x1a\n\0\0" through Latin1. I name that file "p.bin", so image/png can only come from sniffing the leading bytes and not from the extension. I could decode the body with Latin1 and compare strings, but then the expected text would need "Ã¼" spelled out, which hides the intent. Instead I build the expected body as bytes in a MemoryStream: the UTF-8 bytes of the headers and text parts, then the raw PNG bytes, then the UTF-8 closing boundary. Assert.Equal on two byte arrays compares them exactly. System.IO is already imported, so no new using is needed.

The part layout is the one the first test already pins down: CRLF, --boundary, Content-Disposition:form-data;name="…", then a filename for file parts, Content-Type, a blank line and the value. It ends with --boundary-- and CRLF. The boundary is read from the Content-Type header the same way as before. The field order follows insertion order in the Dictionary, which the first test probably relies on as well. I also assert the multipart prefix of the header, so a failure shows up as the wrong mode rather than as a confusing byte mismatch.

For this input the form path would give "name=a+b&city=Z%c3%bcrich". The multipart body should instead contain "…\r\n\r\na b" and "…\r\n\r\nZ" followed by bytes c3 bc and then "rich". It should also contain "Content-Type:image/png\r\n\r\n" followed by 89 50 4E 47 0D 0A 1A 0A 00 00 unchanged. The file's opening comment lists what the file checks, so I extend its description of the multipart layout to mention these two points.

@@ -1,6 +1,7 @@
 /*
  * Checks the exact bytes WebUtils puts on the wire, using LoopbackServer to capture each request:
- * the multipart layout when files are given, the url-encoded form when they are not, the query
+ * the multipart layout when files are given (text fields as raw UTF-8, binary file bytes passed
+ * through untouched), the url-encoded form when they are not, the query
  * string DoGet builds, and how TallavoUtils.getMimeType picks a content type from a file's first
  * bytes.
  */
@@ -56,6 +57,34 @@
         }
 
         [Fact]
+        public void DoPostWithFilesKeepsTextRawAndBinaryBytesIntact()
+        {
+            byte[] png = Encoding.Latin1.GetBytes("\x89PNG\r\n\x1a\n\0\0");
+            server.Reply = "ok";
+
+            WebUtils.DoPost(server.Url + "upload",
+                new Dictionary<String, String> { { "name", "a b" }, { "city", "Zürich" } },
+                new Dictionary<String, FileItem> { { "img", new FileItem("p.bin", png) } });
+
+            String contentType = server.Headers["Content-Type"];
+            Assert.StartsWith("multipart/form-data;boundary=", contentType);
+            String boundary = contentType.Substring(contentType.IndexOf('=') + 1);
+            // Unlike the url-encoded form, multipart text fields keep the space and write ü as
+            // its raw UTF-8 bytes c3 bc. The .bin name means image/png can only come from the
+            // leading bytes, and those bytes must arrive unchanged, so the body is compared as bytes.
+            String part = "\r\n--" + boundary + "\r\nContent-Disposition:form-data;name=\"";
+            MemoryStream expected = new MemoryStream();
+            byte[] head = Encoding.UTF8.GetBytes(part + "name\"\r\nContent-Type:text/plain\r\n\r\na b"
+                + part + "city\"\r\nContent-Type:text/plain\r\n\r\nZürich"
+                + part + "img\";filename=\"p.bin\"\r\nContent-Type:image/png\r\n\r\n");
+            expected.Write(head, 0, head.Length);
+            expected.Write(png, 0, png.Length);
+            byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+            expected.Write(tail, 0, tail.Length);
+            Assert.Equal(expected.ToArray(), server.Body);
+        }
+
+        [Fact]
         public void DoPostWithoutFilesSendsEncodedForm()
         {
             WebUtils.DoPost(server.Url + "form",
